The length nodes only measure a single vector from the origin. A graph that needs the distance between two points, such as a position and a target, or a sample and a centre, must first route both points through a subtraction and then into the length node. That is the most common reason to reach for these nodes, and it costs an extra node and wire each time.

I want a node for two Vector2 points and one for two Vector3 points. Each should give both the distance and the squared distance between the points. The existing length nodes, their identifiers and any saved graphs that use them must stay exactly as they are.

Each existing node, LengthAndSqrMagnitudeV2Node and LengthAndSqrMagnitudeV3Node, has a single vector input at Inputs[0] and two float outputs. Outputs[0] is the length and Outputs[1] is the squared length. MakeIO binds each FloatOutput to a private calculation. The input is read through HasValidConnection and then GetVector2 or GetVector3. If the input is not connected, both outputs return 0.

The class summary already names the main use of the squared form: distance comparisons. A distance is always a length of a difference between two points. So a graph that wants "how far is this point from that one" today has to build the difference elsewhere and feed it into the single input. The node's own reason to exist is half-served. It can measure an offset, but it cannot take the two things whose offset matters.

The obvious shortcut is a second input on the existing nodes: an "origin" that defaults to zero. I am not doing that. The class GUIDs and the positional input lists are what saved graphs are built against. Adding an input to m_InputTypes changes the static InputTypes that the factory reads for these node classes. It also changes the shape of every node already stored in a NodeFile under these GUIDs. Connections are probably stored by slot index, so old data might even load. Still, I would be changing a stored shape to save a class, and the request is explicit that the existing nodes and saved graphs stay untouched.

So I am adding two new node classes with their own GUIDs and class names: DistanceAndSqrDistanceV2Node and DistanceAndSqrDistanceV3Node. Each follows the same pattern as its length counterpart. That means static NODE_GUID and NODE_CLASS_NAME, overridden NodeClassGuid and NodeClassName, private static type lists exposed through new static InputTypes and OutputTypes, and the same two constructors. The fresh constructor passes a null entry. The loading constructor reuses nodeFileEntry.Identity. Both pass VarMode.notAVariable. Copying that shape exactly matters. The factory probably discovers and builds nodes through exactly these static members and constructor signatures, and that still has to be checked against how NodeFactory registers types. If registration is reflective, as the per-class static InputTypes suggest, nothing outside this file needs to change.

The input list for each new node holds two entries of the same vector type. MakeIO reads them as Inputs[0] "a" and Inputs[1] "b". The outputs stay two Floats, named "distance" and "sqrDistance". The same positional rule applies as in the existing nodes, so I state it in the class summary. Reordering the list would silently swap roles. The outputs are bound with SetGetValueFunc, as before, and cast with `as FloatOutput` just like the existing nodes do.

The interesting decision is what an unconnected input means. The length nodes return 0 when their one input is unwired. For two inputs I could return 0 whenever either side is missing, but that makes a half-wired node look like "the points coincide", which is misleading. Instead I treat an unconnected point as the origin, Vector2.zero or Vector3.zero. With both sides unwired the offset is zero and both outputs are 0, the same as the length node's unwired result. With exactly one side wired, the node reports the length of that point from the origin. That is exactly what the matching length node would give. The new node then degrades into the old one instead of into a surprise.

Both outputs share one helper, ReadOffset, which returns b minus a. CalcDistance takes its magnitude and CalcSqrDistance its sqrMagnitude. Each output still reads its inputs independently when it is pulled, just as CalcLength and CalcSqrMagnitude each call GetVector2 on their own today. I keep that evaluation model rather than inventing a per-frame cache. How the graph memoises pulls is NodeBase's business, not this file's.

Direction does not matter for the result: the magnitude of b minus a equals that of a minus b. Naming the inputs "a" and "b" rather than "from" and "to" avoids implying an asymmetry. I use Unity's vector subtraction and the zero constants from UnityEngine, which the file already imports, so no new using line is needed. I do not call Vector2.Distance, because I want the squared form without a square root. Working from the offset gives both outputs from one expression.

For a worked example on the Vector2 node, take a = (1,1) and b = (4,5). The offset is (3,4), so distance is 5 and sqrDistance is 25. Those are the same numbers the summary of the length node quotes for (3,4). Today the only way to get them is a subtraction node feeding LengthAndSqrMagnitudeV2Node. If only b = (4,5) is wired, the outputs are about 6.403 and 41, the length of (4,5). LengthAndSqrMagnitudeV2Node gives the same for that input.

For the Vector3 node, take a = (1,0,0) and b = (2,2,2). The offset is (1,2,2), so the outputs are 3 and 9, matching the example in the Vector3 length node's summary. With both inputs unwired, both outputs are 0.

Placement and comments need care. I put each distance class inside the region of its vector type, after the matching length class. That way the Vector2 region holds both Vector2 nodes and the Vector3 region both Vector3 nodes. But the Vector3 length node's summary currently opens with "Vector3 twin of the node above". Once the Vector2 distance class sits between the two length classes, "the node above" would point at the wrong node. I rename the reference to LengthAndSqrMagnitudeV2Node explicitly, and give the new Vector3 class a summary that names DistanceAndSqrDistanceV2Node the same way. I also extend the Vector2 length summary, which recommends the squared form for distance comparisons, so that it points at the two-point node for that job.

The GUIDs are new, freshly generated values, distinct from the two existing ones and from each other. The display names follow the existing pattern: "Distance/SqrDistance (x,y)" and "Distance/SqrDistance (x,y,z)". The existing nodes keep their GUIDs, names, lists, constructors and calculations unchanged. Graphs saved with them load exactly as before, and the factory's view of their InputTypes and OutputTypes does not move.

Tests should pin down several things. The worked values must hold: (1,1) to (4,5) gives 5 and 25, and (1,0,0) to (2,2,2) gives 3 and 9. Swapping a and b must give the same results. A node with both inputs unwired must yield 0 on both outputs. A node with only one input wired must match the corresponding length node for the same vector, on either side. Outputs[0] must be the distance and Outputs[1] the squared distance. A new node must survive a save and reload through the NodeFileEntry constructor with its Identity preserved. Each new class's static InputTypes must report two entries of its vector type, and OutputTypes two Floats.

One risk to verify is that NodeFactory does not keep a hand-maintained list of node types. If it does, the new classes would compile but never appear in the menu. The reflective pattern of new static InputTypes on every class makes discovery by type likely, but that is the one thing to confirm before relying on the nodes showing up.

@@ -11,7 +11,8 @@
 
     /// <summary>
     /// Exposes both the length and the squared length of one Vector2 input. For (3,4) the outputs
-    /// are 5 and 25. The squared form skips the square root, so it suits distance comparisons.
+    /// are 5 and 25. The squared form skips the square root, so it suits distance comparisons;
+    /// to measure between two points directly, use DistanceAndSqrDistanceV2Node below.
     /// </summary>
     public class LengthAndSqrMagnitudeV2Node : NodeBase
     {
@@ -84,12 +85,82 @@
         }
     }
 
+    /// <summary>
+    /// Exposes the distance and the squared distance between two Vector2 inputs. For (1,1) and
+    /// (4,5) the outputs are 5 and 25. Order is positional: Inputs[0] is a, Inputs[1] is b,
+    /// Outputs[0] is distance and Outputs[1] is sqrDistance. An unconnected point counts as the
+    /// origin, so with one side wired the outputs match LengthAndSqrMagnitudeV2Node.
+    /// </summary>
+    public class DistanceAndSqrDistanceV2Node : NodeBase
+    {
+        public static string NODE_GUID => "5d8a2c61-0f4e-4b7a-9e13-c2a7f06b84d5";
+        public static string NODE_CLASS_NAME => "Distance/SqrDistance (x,y)";
+        public override Guid NodeClassGuid => Guid.Parse(NODE_GUID);
+        public override string NodeClassName => NODE_CLASS_NAME;
+
+        private static List<NodeFactory.VarType> m_InputTypes = new() { NodeFactory.VarType.Vector2, NodeFactory.VarType.Vector2 };
+        private static List<NodeFactory.VarType> m_OutputTypes = new() { NodeFactory.VarType.Float, NodeFactory.VarType.Float };
+
+        public new static List<NodeFactory.VarType> InputTypes => m_InputTypes;
+        public new static List<NodeFactory.VarType> OutputTypes => m_OutputTypes;
+
+        InputBase m_AInput;
+        InputBase m_BInput;
+
+        FloatOutput m_DistanceOutput;
+        FloatOutput m_SqrDistanceOutput;
+
+        public DistanceAndSqrDistanceV2Node(NodeTree nodeTree, Guid nodeInstanceGuid) :
+            base(nodeTree, nodeInstanceGuid, null, m_InputTypes, m_OutputTypes, VarMode.notAVariable)
+        {
+        }
+
+        public DistanceAndSqrDistanceV2Node(NodeTree nodeTree, NodeFile nodeFile, NodeFileEntry nodeFileEntry) :
+            base(nodeTree, nodeFileEntry.Identity, nodeFileEntry, m_InputTypes, m_OutputTypes, VarMode.notAVariable)
+        {
+        }
+
+        protected override void MakeIO(NodeFileEntry nodeFileEntry)
+        {
+            m_AInput = Inputs[0];
+            m_AInput.DisplayName = "a";
+            m_BInput = Inputs[1];
+            m_BInput.DisplayName = "b";
+
+            m_DistanceOutput = Outputs[0] as FloatOutput;
+            m_DistanceOutput.DisplayName = "distance";
+            m_DistanceOutput.SetGetValueFunc(CalcDistance);
+
+            m_SqrDistanceOutput = Outputs[1] as FloatOutput;
+            m_SqrDistanceOutput.DisplayName = "sqrDistance";
+            m_SqrDistanceOutput.SetGetValueFunc(CalcSqrDistance);
+        }
+
+        private Vector2 ReadOffset()
+        {
+            Vector2 a = m_AInput.HasValidConnection() ? m_AInput.GetVector2() : Vector2.zero;
+            Vector2 b = m_BInput.HasValidConnection() ? m_BInput.GetVector2() : Vector2.zero;
+            return b - a;
+        }
+
+        private float CalcDistance()
+        {
+            return ReadOffset().magnitude;
+        }
+
+        private float CalcSqrDistance()
+        {
+            return ReadOffset().sqrMagnitude;
+        }
+    }
+
 #endregion
 
 #region Vector3
 
     /// <summary>
-    /// Vector3 twin of the node above. For (1,2,2) the outputs are 3 and 9.
+    /// Vector3 twin of LengthAndSqrMagnitudeV2Node. For (1,2,2) the outputs are 3 and 9. The
+    /// two-point form is DistanceAndSqrDistanceV3Node below.
     /// </summary>
     public class LengthAndSqrMagnitudeV3Node : NodeBase
     {
@@ -154,6 +225,73 @@
         }
     }
 
+    /// <summary>
+    /// Vector3 twin of DistanceAndSqrDistanceV2Node, with the same positional order and the same
+    /// origin rule for an unconnected point. For (1,0,0) and (2,2,2) the outputs are 3 and 9.
+    /// </summary>
+    public class DistanceAndSqrDistanceV3Node : NodeBase
+    {
+        public static string NODE_GUID => "e2947b3f-81c6-4d05-a6f8-3b1d5c90a27e";
+        public static string NODE_CLASS_NAME => "Distance/SqrDistance (x,y,z)";
+        public override Guid NodeClassGuid => Guid.Parse(NODE_GUID);
+        public override string NodeClassName => NODE_CLASS_NAME;
+
+        private static List<NodeFactory.VarType> m_InputTypes = new() { NodeFactory.VarType.Vector3, NodeFactory.VarType.Vector3 };
+        private static List<NodeFactory.VarType> m_OutputTypes = new() { NodeFactory.VarType.Float, NodeFactory.VarType.Float };
+
+        public new static List<NodeFactory.VarType> InputTypes => m_InputTypes;
+        public new static List<NodeFactory.VarType> OutputTypes => m_OutputTypes;
+
+        InputBase m_AInput;
+        InputBase m_BInput;
+
+        FloatOutput m_DistanceOutput;
+        FloatOutput m_SqrDistanceOutput;
+
+        public DistanceAndSqrDistanceV3Node(NodeTree nodeTree, Guid nodeInstanceGuid) :
+            base(nodeTree, nodeInstanceGuid, null, m_InputTypes, m_OutputTypes, VarMode.notAVariable)
+        {
+        }
+
+        public DistanceAndSqrDistanceV3Node(NodeTree nodeTree, NodeFile nodeFile, NodeFileEntry nodeFileEntry) :
+            base(nodeTree, nodeFileEntry.Identity, nodeFileEntry, m_InputTypes, m_OutputTypes, VarMode.notAVariable)
+        {
+        }
+
+        protected override void MakeIO(NodeFileEntry nodeFileEntry)
+        {
+            m_AInput = Inputs[0];
+            m_AInput.DisplayName = "a";
+            m_BInput = Inputs[1];
+            m_BInput.DisplayName = "b";
+
+            m_DistanceOutput = Outputs[0] as FloatOutput;
+            m_DistanceOutput.DisplayName = "distance";
+            m_DistanceOutput.SetGetValueFunc(CalcDistance);
+
+            m_SqrDistanceOutput = Outputs[1] as FloatOutput;
+            m_SqrDistanceOutput.DisplayName = "sqrDistance";
+            m_SqrDistanceOutput.SetGetValueFunc(CalcSqrDistance);
+        }
+
+        private Vector3 ReadOffset()
+        {
+            Vector3 a = m_AInput.HasValidConnection() ? m_AInput.GetVector3() : Vector3.zero;
+            Vector3 b = m_BInput.HasValidConnection() ? m_BInput.GetVector3() : Vector3.zero;
+            return b - a;
+        }
+
+        private float CalcDistance()
+        {
+            return ReadOffset().magnitude;
+        }
+
+        private float CalcSqrDistance()
+        {
+            return ReadOffset().sqrMagnitude;
+        }
+    }
+
 #endregion
 
 }
